The random cat name generator never checks which names are already in use, so two cats can easily end up with the same name. The code that creates cats already limits how many cats can exist to the number of possible first and second name pairs. Callers need a way to ask for a random name that no existing cat has yet, and to learn when none is left.

Today `NewName()` picks a first name and a second name independently with `Random.Range(0, Count)` and joins them with a space. Nothing stops it from returning a combination that a living cat already carries. The entity code compares its cat count with `catFirstName.Count * catSecondName.Count`, which shows that distinct names per cat are intended. Yet the generator offers no help, so a caller who wants uniqueness has to retry blindly. Blind retries slow down badly as the free pool shrinks and never finish once it is empty.

I want a static method that takes the collection of names already taken and returns a random free full name. It should return null when every pair is used. A retry loop around `NewName()` is the obvious alternative, but it needs an arbitrary attempt cap and can give up while free names still exist. Instead I list every first/second pair that is not in the taken collection and pick one with the integer `Random.Range(0, freeNames.Count)`, which excludes its maximum and so always gives a valid index. That makes every free name equally likely, and the method always succeeds while one exists. I also considered starting at a random combination and walking forward to the first free one. That avoids the list, but it favours names that sit just after a run of taken ones. With lists this small, a few hundred pairs, building the list is cheap.

Here is an example. Say the first names are "Tom" and "Kit", the only second name is "Paws", and the taken set holds "Tom Paws". `NewName()` returns "Tom Paws" half the time. The new method always returns "Kit Paws". If the taken set holds both names, the new method returns null, whereas a retry loop would spin forever.

As for edge cases, if either list is empty there are no pairs, so the free list is empty and the method returns null rather than throwing the way `NewName()` does on an empty list. Callers must handle null. If `Start` has run more than once, a name can appear twice in a list. A pair then shows up more than once among the free names, which keeps the relative odds the same as `NewName()` gives. The names are built with a single space, exactly as `NewName()` builds them, so a name produced by either method can be matched against the taken collection. I take `ICollection<string>` so that both a list and a hash set of current names work.

The existing methods, the lists and the parsing in `Start` stay untouched, and I update the header comment to mention the new option. A test should load the name bank, take every pair but one, and check that the one left is returned. It should also check that null comes back when every pair is taken, and that the result never appears in the taken set across many calls.

@@ -3,7 +3,8 @@
  * from them. Each line is trimmed. FirstNames, SecondNames and CityNames header lines switch the
  * target list, blank lines are skipped, and lines before any header go to first names. The lists
  * are filled only in Start, so the static methods depend on an instance having started; each Start
- * appends again.
+ * appends again. NewUniqueName picks a full name that is not already taken, so cats can be kept
+ * from sharing a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,31 @@
         return catFirstName[Random.Range(0, catFirstName.Count)] + " " + catSecondName[Random.Range(0, catSecondName.Count)];
     }
 
+    /// <summary>
+    /// Returns a random first and second name pair, joined like NewName, that is not in takenNames.
+    /// Every free pair is equally likely. Returns null when every pair is already taken or when
+    /// either name list is empty.
+    /// </summary>
+    public static string NewUniqueName(ICollection<string> takenNames)
+    {
+        List<string> freeNames = new List<string>();
+
+        foreach (string first in catFirstName)
+        {
+            foreach (string second in catSecondName)
+            {
+                string name = first + " " + second;
+                if (!takenNames.Contains(name))
+                    freeNames.Add(name);
+            }
+        }
+
+        if (freeNames.Count == 0)
+            return null;
+
+        return freeNames[Random.Range(0, freeNames.Count)];
+    }
+
     public static string NewName(string surname1, string surname2)
     {
         // The integer Random.Range excludes its maximum, so this yields 0 or 1, choosing one of
